The tree and grid helpers give poor failures when a test asks for something that is not there. When no tree node matches, the error does not say which text was wanted. An empty text silently picks the first node. A function code missing from the grid sends an edit to a nonexistent row. These cases should fail at once with a message naming what was missing.

`Node` walks every node of the tree and takes the first one whose text starts with the given text. It uses `First`. When nothing matches, the test sees "Sequence contains no matching element" with no hint of which node it was after or whether the tree was even filled. An empty string is a worse case. Every text starts with "", so `Node("")` quietly returns the first project node and the test goes on against the wrong thing. I want an empty or null text rejected as an argument error. A lookup that finds nothing should throw an `InvalidOperationException` that names the text and the tree's node count. The count makes an unfilled tree easy to tell apart from a typo. Keeping `InvalidOperationException` means anything that catches the current `First` failure still catches this one.

`EditValue` is where a missing function code does the most damage. `Row` returns -1 from `Array.IndexOf` when the code is not in the grid. That -1 goes straight into `new DataGridViewCellEventArgs(3, Row(func_code))`. Row index -1 is a legal value there, because it means the header, so nothing complains. The double-click is then raised for a row that does not exist. The form's handler probably either throws from inside the reflected call or ignores it. In the second case `Ui.Answer` waits for a `Form_edit` that never appears and returns false. Take `EditValue("P9.99", "1")`: today that reads like "the dialog refused to open", which is also the answer a test would check for a read-only code. With the change, it throws and names P9.99 as absent from the grid.

I considered making `Row` itself throw. Callers use it in other ways, though. Some index `Column(...)[Row(...)]` inside `WaitFor` while the grid may still be loading. Another passes it into `DataGridViewCellMouseEventArgs`, where -1 is also legal. Changing what `Row` returns could alter those loops. So `Row` keeps returning -1, and I document that on it. The check belongs in `EditValue` and is done once before the dialog is awaited. I look the row up before `Ui.Answer` rather than inside the trigger lambda, so the guard and the click use the same index. The grid is probably already filled by the time a test asks to edit, as the existing callers either wait on a column value or read `Row` themselves just beforehand.

Nothing changes for inputs that work today. `Node("P0")` on a loaded tree returns the same node, since the first node found is the same. `EditValue("P0.03", "60.00")` double-clicks the same cell and returns whatever `Ui.Answer` returns. The doc comment on `EditValue` needs a sentence about the new throw so it stays accurate.

A test could pin three things. `Node("")` throws `ArgumentException`. `Node("Z9")` throws `InvalidOperationException` with "Z9" in the message. `EditValue` with an unknown code throws instead of returning false.

@@ -16,7 +16,12 @@
         /// <summary>The tree node under the first project whose text starts with text, at any depth.</summary>
         public static TreeNode Node(string text)
         {
-            return All(cf.TreeView.Nodes).First(n => n.Text.StartsWith(text));
+            if (string.IsNullOrEmpty(text))
+                throw new System.ArgumentException("A node text is needed; an empty one matches every node.", nameof(text));
+            TreeNode found = All(cf.TreeView.Nodes).FirstOrDefault(n => n.Text.StartsWith(text));
+            if (found == null)
+                throw new System.InvalidOperationException("No tree node starts with \"" + text + "\" (the tree has " + cf.TreeView.GetNodeCount(true) + " nodes).");
+            return found;
         }
 
         static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection nodes)
@@ -48,20 +53,24 @@
             return cf.form_func_area.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value?.ToString()).ToArray();
         }
 
+        /// <summary>The grid row that shows func_code, or -1 while it is not there.</summary>
         public static int Row(string func_code) => System.Array.IndexOf(Column("function_code"), func_code);
 
         /// <summary>
         /// Double-clicks the code's value cell in the open area, enters value in Form_edit and
-        /// presses OK. Returns whether the dialog came up.
+        /// presses OK. Returns whether the dialog came up. Throws when the code is not in the grid.
         /// </summary>
         public static bool EditValue(string func_code, string value)
         {
+            int row = Row(func_code);
+            if (row < 0)
+                throw new System.InvalidOperationException("Function code " + func_code + " is not in the open area's grid.");
             return Ui.Answer<Form_edit>(edit =>
             {
                 edit.uiTextBox_value.Text = value;
                 Ui.Click(Ui.Field<Button>(edit, "button_ok"));
             }, () => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(cf.form_func_area.dataGridView1, new object[] { new DataGridViewCellEventArgs(3, Row(func_code)) }));
+                .Invoke(cf.form_func_area.dataGridView1, new object[] { new DataGridViewCellEventArgs(3, row) }));
         }
     }
 }
